Every scatter chart view that a script creates gets the same fixed view name. A script that opens several scatter charts in one project ends up with views that cannot be told apart by name.

A scatter chart created by script while others are open should get a distinguishing number in brackets after the usual name, starting at 2. With no scatter chart open, the new one keeps the plain name. A number must not come back while charts from the same run are still open, even if some were closed in between. Overlapping create requests must also get different names.

CreateScatterChartView hands the requested settings to the shared helper, and the view itself comes from the factory lambda given in the constructor. That lambda sets ViewName to DipsDocumentViewModel.SCATTER_CHART_VIEW_NAME whatever else is open, so the name depends neither on the request nor on the project. Two calls in a row therefore yield two views whose names are identical. The program sets up this service once at start with its workspace, so one instance serves all scripts in a run.

The cause is that the factory sees nothing but the settings. It has no idea how many scatter views exist, and its signature belongs to the helper, so I do not want to widen it. The service does have charts.GetViewList(), which already answers the listing call and returns a list I can count. That gives me what I need before asking for the new view, and the number can wait in a field until the factory picks it up.

Using the open count alone is tempting but wrong. Suppose a script creates three charts and closes the first. Two remain, so count plus one gives 3, which the third chart already bears. A plain counter fails the other way: it starts at zero even when the user has opened charts with the Scatter command, so the first scripted chart would get the plain name again. I combine the two by raising lastViewNumber to at least the open count, and setting it back to zero only when no scatter view is open.

With an empty project, two creates today both give the bare constant. Under the new lines the first finds a count of 0, the factory moves the number to 1 and returns the bare constant; the second finds a count of 1 and gets the constant followed by " (2)". In the close case, the count is 2 and lastViewNumber is 3, so the next chart gets " (4)". With two charts opened by the user and none by script, the next one gets " (3)".

Counting and creating are now two awaited steps, so overlapping requests need care. Without it, one request could find an empty project, wait, and reset the number after another had already used it. A SemaphoreSlim around both steps keeps the creates in turn, and the release sits in a finally block so a failing create does not hold up the next one. Since the waiting is asynchronous, no thread is blocked, which matters because the helper probably posts its work to the main context.

I take the number inside the factory and not in the create method. If the helper rejects the settings before building a view, as it probably does, no number is used up. Should it build the view first, the only effect is a gap in the numbering, which does no harm. The validation result still comes back from CreateView as it is.

Some limits remain. A user could open a chart between the count and the create, and a project saved with numbered views and loaded in a later run could hold a number above its count. Closing that gap would mean comparing against the actual names of the open views, which the list of references does not offer directly. It also has to be checked that listing and creating fail alike when no project is open, because the listing now comes first, and that nothing looks up a scatter view by the fixed name.

The comments that promise a stateless service, a fixed name and an unchanged task for every method have to follow. Tests should pin down the plain name in an empty project, " (2)" for the second chart, no reuse after closing the first of three, the return to the plain name once all are closed, the count of charts opened by the user, and distinct names for two creates started together.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scripting calls on scatter chart views by unwrapping each request's This and Input1
- * and handing them to one ChartViewScripting instance that the constructor configures. The service
- * keeps no state beyond that instance, and every method returns the helper's task unchanged.
+ * and handing them to one ChartViewScripting instance that the constructor configures. Beyond that
+ * instance the service keeps only what it needs to number the views it creates. Every method except
+ * CreateScatterChartView returns the helper's task unchanged.
  */
 using AppAPI;
 using DipsAPI;
@@ -12,24 +13,40 @@
 {
     /// <summary>
     /// Scripting service for the scatter chart views of the active project, opened, changed and
-    /// closed as the Scatter command and the chart's own settings do it.
+    /// closed as the Scatter command and the chart's own settings do it, except that a view created
+    /// here while others are open gets a numbered name.
     /// </summary>
     public class ScatterChartService : IScatterChartServices
     {
         private readonly ChartViewScripting<ScatterChartView, ScatterPlotSettings> charts;
+
+        // Lets one create request at a time count the open views and take the next number.
+        private readonly SemaphoreSlim createGate = new(1, 1);
+        private int lastViewNumber;
 
         public ScatterChartService(Workspace ws, SynchronizationContext mainSyncContext)
         {
             // The lambdas tell the shared helper where scatter views sit in the project, how to
             // read and write a view's active filter and plot settings, and how to set the
             // weighting flag. They also name the validator for new settings and give the factory
-            // for a new view, which takes the document's fixed scatter view name and the requested
+            // for a new view, which takes the next free scatter view name and the requested
             // settings.
             charts = new(ws, mainSyncContext, p => p.ScatterChartViews,
                 v => v.ActiveFilter, (v, f) => v.ActiveFilter = f!,
                 v => v.ScatterPlotSettings, (v, s) => v.ScatterPlotSettings = s,
                 (s, w) => s.IsWeighted = w, ScatterPlotSettingsValidator.Instance,
-                s => new ScatterChartView { ViewName = DipsDocumentViewModel.SCATTER_CHART_VIEW_NAME, ScatterPlotSettings = s });
+                s => new ScatterChartView { ViewName = NextViewName(), ScatterPlotSettings = s });
+        }
+
+        /// <summary>
+        /// The document's scatter view name, followed by a number for every view but the first.
+        /// </summary>
+        private string NextViewName()
+        {
+            lastViewNumber++;
+            return lastViewNumber == 1
+                ? DipsDocumentViewModel.SCATTER_CHART_VIEW_NAME
+                : $"{DipsDocumentViewModel.SCATTER_CHART_VIEW_NAME} ({lastViewNumber})";
         }
 
         public Task<ProtoReference<DataFilter>> GetActiveDataFilter(ProtoMemberFunction<ProtoReference<ScatterChartView>> input) =>
@@ -53,10 +70,23 @@
 
         /// <summary>
         /// Only the settings are passed on; the new view's name comes from the factory given to the
-        /// helper in the constructor.
+        /// helper in the constructor. Numbering starts again once no scatter view is open.
         /// </summary>
-        public Task<ValidatableResult<ProtoReference<ScatterChartView>>> CreateScatterChartView(ProtoMemberFunction<ProtoReference<ProjStub>, ScatterPlotSettings> input) =>
-            charts.CreateView(input.Input1);
+        public async Task<ValidatableResult<ProtoReference<ScatterChartView>>> CreateScatterChartView(ProtoMemberFunction<ProtoReference<ProjStub>, ScatterPlotSettings> input)
+        {
+            await createGate.WaitAsync();
+            try
+            {
+                // The open count covers views opened by the user; the last number covers closed ones.
+                var openViews = await charts.GetViewList();
+                lastViewNumber = openViews.Count == 0 ? 0 : Math.Max(lastViewNumber, openViews.Count);
+                return await charts.CreateView(input.Input1);
+            }
+            finally
+            {
+                createGate.Release();
+            }
+        }
 
         public Task CloseScatterChartView(ProtoMemberFunction<ProtoReference<ScatterChartView>> input) =>
             charts.CloseView(input.This);
